The player profile stores two values as Json.NET text: the owned jet list and the upgrades per jet. Each is read and written with its own copy of the same steps: check the key, deserialize or fall back to a default on load, serialize on save. The starting F-16 is also spelled out twice in the loading code, once for the owned list and once for the selection. The two could drift apart, leaving a new profile with a selected jet it does not own. I want each of these handled in one place. The stored values, defaults and events must stay exactly as they are.

PlayerManager keeps four pieces of player progress. Coins and the selected jet go into PlayerPrefs as plain ints. The list of owned jets and the dictionary of upgrades per jet are stored as strings produced by JsonConvert. Initialize loads all four once. After that, each change goes through one method that writes the store, and every change except the selected jet raises an event.

Both Json-backed fields repeat the same shape. In Initialize, each has a ternary on PlayerPrefs.HasKey that either calls JsonConvert.DeserializeObject with the full generic type on PlayerPrefs.GetString of the same key, or builds a fresh default. On the saving side, SaveJets and SetJetUpgrades each call PlayerPrefs.SetString with JsonConvert.SerializeObject of their field. Only the key, the type and the default differ. If someone later changes how these values are read, for example by adding serializer settings, both copies would have to change together, and nothing in the code ties them to each other.

The second duplication is the starting jet. The fallback list is new List<Jets> { Jets.F_16 }, and the fallback selection is (int)Jets.F_16. The method summary says a new profile owns only the F-16 and has it selected. That promise holds only while these two literals agree. Changing the starter jet in one spot and forgetting the other would give a fresh profile a selection outside its owned list.

I plan to add one private static generic reader, LoadJson, that takes a key and a Func producing the default. I also plan one private static generic writer, SaveJson, that takes a key and a value. Both go at the end of the class next to the other persistence code. Initialize then shrinks to one call per field. SaveJets and SetJetUpgrades each call SaveJson where they used to build the string themselves. The starter jet becomes a private const Jets DEFAULT_JET, and both fallbacks in Initialize use it.

I choose a Func for the default, not a plain value, on purpose. The current ternary builds the default list or dictionary only when the key is missing. A plain parameter would build it on every load, even when saved data exists. That would do no harm, but it would quietly change when objects get created. The lambda keeps the old laziness: createDefault runs only in the missing-key branch. C# infers T from the lambda's return type, so the calls need no explicit type arguments. LoadJson(AVAILABLE_JETS, () => new List<Jets> { DEFAULT_JET }) gives a List<Jets>, and the dictionary call gives a Dictionary<Jets, JetUpgrades>.

There is an obvious further step: treat coins and the selected jet the same way and store them as JSON too. I leave that alone, because those values already live in saved data as PlayerPrefs ints. Reading them back with GetString would lose every existing player's coins and selection. The int fields keep their own GetInt and SetInt calls, and only the two values that really share a format share the helpers.

I also considered a bigger helper that assigns the field, saves and raises the event in one call for all three setters. The events have different signatures, though: one int, one list, and a jet with its upgrades. The shared part that remains after that is just the save call. A helper that also took a field setter and an event callback would be harder to read than the few lines it replaces. So the refactor stays with the Json read and write, which really is identical.

The stored format must not change. SaveJson<T> passes its value to JsonConvert.SerializeObject, the same overload taking an object that the current calls reach. The text under AVAILABLE_JETS and JETS_UPGRADES therefore stays character for character the same. LoadJson<T> calls JsonConvert.DeserializeObject<T> with the same T each site uses today, so data saved by an earlier build reads back the same way. The key names are unchanged, and DEFAULT_JET has the value Jets.F_16, so the int fallback for SELECTED_JET is the same number as before.

Two examples. On a device with no saved profile, HasKey(AVAILABLE_JETS) is false. The ternary today yields a new list holding only F_16. With the helper, the false branch calls createDefault and yields the same one-element list. GetInt(SELECTED_JET, (int)DEFAULT_JET) returns the F_16 value, as the old (int)Jets.F_16 did. In the second case, upgrades were saved earlier, so JETS_UPGRADES holds whatever SerializeObject produced for that dictionary. Today DeserializeObject<Dictionary<Jets, JetUpgrades>> rebuilds it. With the helper, T is Dictionary<Jets, JetUpgrades> and the same call runs on the same string, so GetJetUpgrades returns the same levels for every jet.

Some behaviour stays exactly as it is, and the refactor should not hide it. If the stored text were the JSON literal null, DeserializeObject would return null today and still would with the helper. The field would be null and a later AddJet would fail. That is outside this change, and fixing it would change what Initialize does with odd saved data. AddJet still allows duplicates. GetAvailableJets still returns the live list. GetJetUpgrades still hands out copies. None of those lines change.

The public surface stays the same: the class, Initialize, the coin methods, the jet methods, the upgrade methods, the selectedJet property and the three events. Both new helpers and the new constant are private. Elsewhere in the program the component is added with AddComponent<PlayerManager> and fetched with GetComponent<PlayerManager>, and neither depends on anything touched here. The file comment at the top gets a sentence saying that both Json values share one read and write path and that the starting jet is named once. Its existing claims about SaveJets and SetJetUpgrades being the only writers stay true, because those methods still do the writing. Only the way they build the string moves.

A test should pin the defaults and the format. With PlayerPrefs cleared, a new PlayerManager after Initialize should report 0 coins, an available list of exactly F_16, selectedJet F_16, and upgrades of 0, 0, 0 for any jet. After AddJet and SetJetUpgrades, the strings under AVAILABLE_JETS and JETS_UPGRADES should equal JsonConvert.SerializeObject of the same list and dictionary. A second instance initialized from those prefs should return equal data. That round trip is what guards saved players against a format drift.

The work touches five places: the header comment, the constants block with the new DEFAULT_JET, the two loads and the selection fallback inside Initialize, the save line in SaveJets, and the save line in SetJetUpgrades, with the two helpers placed right after that method. It needs no new imports. Func comes from System, and JsonConvert and PlayerPrefs are already in use.

@@ -3,7 +3,9 @@
  * straight back to PlayerPrefs before raising the matching event. Coins change only through
  * SetCoins, the jet list only through SaveJets and upgrades only through SetJetUpgrades, so the
  * stored values and memory stay in step. The list and dictionary are null until Initialize runs,
- * so their accessors need it first.
+ * so their accessors need it first. The jet list and the upgrades share one way of being read
+ * from and written to Json.NET text, and the starting jet is named once for both the owned list
+ * and the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     private const string AVAILABLE_JETS = "AVAILABLE_JETS";
     private const string JETS_UPGRADES = "JETS_UPGRADES";
     private const string SELECTED_JET = "SELECTED_JET";
+
+    /// <summary>
+    /// The jet a new profile owns and has selected.
+    /// </summary>
+    private const Jets DEFAULT_JET = Jets.F_16;
 
     /// <summary>
     /// Each event starts with an empty handler, so raising it with no subscribers needs no null
@@ -55,14 +62,10 @@
             _currentState = ManagerStates.Initialization;
 
             coins = PlayerPrefs.GetInt(COINS, 0);
-            availableJets = PlayerPrefs.HasKey(AVAILABLE_JETS)
-                ? JsonConvert.DeserializeObject<List<Jets>>(PlayerPrefs.GetString(AVAILABLE_JETS))
-                : new List<Jets> { Jets.F_16 };
-            jetsUpgrades = PlayerPrefs.HasKey(JETS_UPGRADES)
-                ? JsonConvert.DeserializeObject<Dictionary<Jets, JetUpgrades>>(PlayerPrefs.GetString(JETS_UPGRADES))
-                : new Dictionary<Jets, JetUpgrades>();
+            availableJets = LoadJson(AVAILABLE_JETS, () => new List<Jets> { DEFAULT_JET });
+            jetsUpgrades = LoadJson(JETS_UPGRADES, () => new Dictionary<Jets, JetUpgrades>());
             // The selectedJet setter stores this as the enum's int value.
-            _selectedJet = (Jets)PlayerPrefs.GetInt(SELECTED_JET, (int)Jets.F_16);
+            _selectedJet = (Jets)PlayerPrefs.GetInt(SELECTED_JET, (int)DEFAULT_JET);
 
             _currentState = ManagerStates.Ready;
             Debug.Log("Player manager is ready.");
@@ -115,7 +118,7 @@
 
     private void SaveJets()
     {
-        PlayerPrefs.SetString(AVAILABLE_JETS, JsonConvert.SerializeObject(availableJets));
+        SaveJson(AVAILABLE_JETS, availableJets);
         OnAvailableJetsChanged(availableJets);
     }
 
@@ -138,7 +141,29 @@
         // The passed object itself is kept, and the whole dictionary is saved again as one
         // Json.NET string on each call.
         jetsUpgrades[jet] = upgrades;
-        PlayerPrefs.SetString(JETS_UPGRADES, JsonConvert.SerializeObject(jetsUpgrades));
+        SaveJson(JETS_UPGRADES, jetsUpgrades);
         OnJetWasUpgraded(jet, upgrades);
     }
+
+    /// <summary>
+    /// Reads a value stored as Json.NET text under the key, or builds the default when the key
+    /// has never been written. The default is created only when needed, so every load without
+    /// saved data gets its own fresh object.
+    /// </summary>
+    private static T LoadJson<T>(string key, Func<T> createDefault)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return createDefault();
+        }
+        return JsonConvert.DeserializeObject<T>(PlayerPrefs.GetString(key));
+    }
+
+    /// <summary>
+    /// Stores the value under the key as Json.NET text, the form LoadJson reads back.
+    /// </summary>
+    private static void SaveJson<T>(string key, T value)
+    {
+        PlayerPrefs.SetString(key, JsonConvert.SerializeObject(value));
+    }
 }
